When a user edits a data point and then types the earlier value back, the pending change still counts as unsaved, exactly like a real modification. The change does not remember what the value was before the edits, so the program cannot show the earlier value or recognise a change that amounts to nothing.

A pending change should be able to tell what its value was before the unsaved edits began, and whether it currently matches that value. The existing unsaved flag, user-input flag, change date and stored data must keep behaving as they do today.

SetUIValue reads Val into oldVal, lets the three-argument overload write the new value, reads Val again as newVal, and reacts only when the two texts differ. That comparison covers a single call. Once the method returns, oldVal is gone, and all that remains is NotSaved set to true, the UserInput flag and a fresh ChangeDate. A sequence of edits therefore has no memory of where it began.

Take a change with NotSaved false and Val "5". Setting it so that Val becomes "7" marks it unsaved. Setting it back so that Val becomes "5" is again a difference, "7" against "5", so NotSaved is assigned true once more and ChangeDate moves forward. Under the present lines that object looks the same as one holding a real modification. With the new lines the first call stores "5" as the starting text and the second leaves it alone because NotSaved is already true. ValBeforeEdit then gives "5" and IsNoOpChange is true. After the first call alone it is false, since "7" differs from "5".

The simplest alternative is to clear NotSaved when the value returns to its start. I reject that because NotSaved is public, and the settings code resets it itself with chng.NotSaved = false. Having it flip back inside SetUIValue would alter what existing callers get, and would also raise the question of what UserInput and ChangeDate should become. A separate read-only answer lets a caller decide what to do with a change that has no net effect, and leaves the three existing assignments as they are.

The starting text has to be taken at the right moment. Inside the branch for a real difference, NotSaved still holds its earlier state until it is assigned, so checking it first tells me whether this is the first edit since the last save. If it is false, I keep oldVal. After a save the flag is false again, so the next edit picks up the saved text as its new starting point without any hook in the saving code. While nothing is unsaved, ValBeforeEdit returns the current Val, so a leftover starting text from before the save never surfaces through it.

The constructor that copies an existing value needs its own step. It sets NotSaved to true straight away, so the check in SetUIValue would not record anything for such an object until NotSaved is reset. I therefore record rcv.Val there. For an rcv whose Val is "10", a newly built change reports IsNoOpChange as true, which is right: it is pending but still carries the text it was copied from. Editing it to "12" makes the answer false, with ValBeforeEdit staying at "10".

An unsaved object can also exist with no recorded start, for example one on which other code set NotSaved directly. A null starting text alone would be ambiguous, because Val is a string and may itself be null. A separate boolean says whether the start is known, and without it IsNoOpChange is false. The cautious answer is to treat the change as real. One limit remains: code that saves, then sets NotSaved to true by hand without going through SetUIValue, could meet an older starting text. Turning NotSaved into a property with logic would close that, but it would replace its compiler-generated field, and I do not want to disturb the binary form for this.

Stored data matters for the same reason. The two new fields are private, so XML serialization ignores them, and NonSerialized keeps them out of binary streams. Both properties are read-only and carry XmlIgnore, in line with CMUIValue nearby. The starting text is thus knowledge of the running session only.

Tests should pin down the round trip from "5" to "7" and back, two successive edits that keep the first starting text, an edit after NotSaved is reset, and a change freshly built from an existing value. They should also check that a null start compares properly, that an unknown start never counts as a no-op, and that the XML output contains neither new property.

@@ -4,7 +4,9 @@
  * copy of an existing RC5Val through the internal constructor, or comes from XML. SetUIValue marks
  * it NotSaved, sets UserInput and stamps ChangeDate only when the stored Val text actually
  * changes. UniqueKey and GetUniqueKey build the same Path.Alias.DS.DP key, one from the change and
- * one from a node's last DS/DP, so changes can be matched to tree nodes.
+ * one from a node's last DS/DP, so changes can be matched to tree nodes. ValBeforeEdit keeps the
+ * Val text from before the first unsaved edit, and IsNoOpChange tells whether Val is back at it;
+ * both live in memory only.
  */
 using System;
 using MellaVan.Data.DAL;
@@ -63,6 +65,41 @@
         [XmlIgnore]
         public bool NotSaved { get; set; }
 
+        /// <summary>
+        /// Val text as it stood before the first unsaved edit; while nothing is unsaved, the
+        /// current Val. Null if the change is unsaved but its starting text is not known.
+        /// </summary>
+        [XmlIgnore]
+        public string ValBeforeEdit
+        {
+            get { return this.NotSaved ? fValBeforeEdit : this.Val; }
+        }
+
+        /// <summary>
+        /// True for an unsaved change whose Val equals the text it started from. False if the
+        /// starting text is not known.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNoOpChange
+        {
+            get { return this.NotSaved && fValBeforeEditKnown && this.Val == fValBeforeEdit; }
+        }
+
+        [NonSerialized]
+        private string fValBeforeEdit;
+
+        /// <summary>
+        /// Tells a starting text that is null from one that was never recorded.
+        /// </summary>
+        [NonSerialized]
+        private bool fValBeforeEditKnown;
+
+        private void KeepValBeforeEdit(string val)
+        {
+            fValBeforeEdit = val;
+            fValBeforeEditKnown = true;
+        }
+
         public bool IsCMValueInitialized
         {
             get { return fCMValueInitialized; }
@@ -105,6 +142,10 @@
             string newVal = this.Val;
             if (oldVal != newVal)
             {
+                // NotSaved is still false only on the first edit since the last save; later edits
+                // keep the starting text recorded then.
+                if (!this.NotSaved)
+                    this.KeepValBeforeEdit(oldVal);
                 this.NotSaved = true;
                 this.UserInput = userInput;
                 this.ChangeDate = DateTime.Now;
@@ -168,6 +209,8 @@
             this.Alias = node.Alias;
             this.ChangeDate = DateTime.Now;
             this.NotSaved = true;
+            // The change is unsaved from the start, so SetUIValue will not record this text.
+            this.KeepValBeforeEdit(rcv.Val);
             this.UserInput = userInput;
         }
 
